The web/CLI parity tests save an entry through the web arguments, then through the matching CLI line on the same path, and require identical text. The file from the first run is still there when the second starts. A CLI command that reports success without writing anything would hand back the web run's text, and the comparison would pass. Each compared text must come from the run it is credited to, and a run that writes nothing must fail the test clearly. Saving a schedule again under the same id must still be covered, with the later values winning.

The weak point is `Saved`. It runs the command, asserts `result.Success`, and returns `File.ReadAllText(file)`. Nothing ties the text it returns to the run that just happened. It reads whatever sits at that path, and on the second call for a path, something already sits there. Its own comment leans on the idea that a later call overwrites the file, but no line checks that.

Take the servers test. The web arguments start with `-addserver`, `web.json`, and the first run writes some text, call it A. Suppose the CLI run then returns success but skips the write, perhaps because it finds the name already taken. Under the present lines `byCli` is read from the untouched file and is also A, so `Assert.Equal(byCli, byWeb)` compares A with itself and passes. The comment above that assertion says both runs wrote to the file, which is exactly the thing that goes unproven. If the CLI run writes a different text B, the comparison does fail today, so the hole is limited to a missing write.

The simplest cure is to have `Saved` start from an absent file. With the file removed before the run, the same faulty CLI call leaves nothing at the path, and the test stops with a message saying `-addserver` reported success but wrote no file, followed by the path. A healthy run still produces its text and the comparison carries on as before. Because the remedy sits in the helper, every test that saves through it gains the same guarantee without touching its own lines.

I considered comparing the last write time before and after instead. That depends on the file system's clock resolution, and two quick saves could share a stamp, so it would trade a silent pass for an occasional false failure. Giving the web and CLI runs different file names is no better: the name is among the arguments, so the two lines would no longer match, and it may well end up in the saved text.

Deleting needs one small precaution. `File.Delete` is content with a missing file but throws when the folder is missing, and the first save may be what creates the folder. A `File.Exists` check ahead of it covers both cases. After the run I keep the success assertion first, so a refused command still shows its own last error message, and only then assert that the file exists. `File.ReadAllText` would throw on a missing file anyway, but the exception would not say that the command had claimed success.

Clearing the file does cost something. At present the second save lands on an existing file, so the suite at least exercises saving over an entry, even though identical text could never show whether the replacement took effect. I don't want to lose that path, so it gets its own case. Schedules suit it best: the request type is named `CreateOrReplaceScheduleRequest`, so replacement is clearly the intent, and the id identifies the entry.

That case saves a schedule through the web arguments with the command line `> -servers`, then runs a CLI line with the same id and `> -schedules`. The second run has to go through `scope.Run` directly, since `Saved` would clear the file and turn the replacement into a fresh save. The test then pins three things: the file text differs from the first, the listing holds exactly one schedule with that id, and its command line without the leading `> ` is `-schedules`. A second save that quietly did nothing would fail on the text comparison.

One point still has to be checked when this runs: if some command carries a value over from an existing file, the two fresh saves could now differ. I think that is unlikely, since both runs are given the same values, and if it happened it would be a real difference worth seeing. The comments that describe both runs sharing one file also need rewording, because each run now begins without it.

@@ -2,9 +2,10 @@
  * Checks that the web API and the facade behind it act like the command line, using one shared
  * host fixture. The first test sends keyless requests to each listed v2 route and expects the same
  * refusal body from every one. The controller tests build a command from a controller model, turn
- * it into arguments through the facade's ToArgs, run it and read the saved file. They then run the
- * matching CLI line against the same path, so web and CLI must write identical files. Each test
- * then lists, details, deletes or parses the saved entry through further CLI runs.
+ * it into arguments through the facade's ToArgs, run it and read the saved file. They then clear
+ * that file and run the matching CLI line against the same path, so web and CLI must each write the
+ * file, and write it identically. Each test then lists, details, deletes or parses the saved entry
+ * through further CLI runs. Saving over an entry that is still there has a test of its own.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -111,8 +112,8 @@
         // The facade orders the model's values as AddServerArgs' FieldAttributes: FileName, Host,
         // VirtualProxy, AuthenticationType, User, Password, Token, CertificatePath, CertificatePassword, ShowBrowser.
         Assert.Equal(["-addserver", "web.json", "http://127.0.0.1:9", "vp", "Login", @"D\u", "p w", "", "", "", "False"], args);
-        // Both runs wrote to the same file, and each text was read straight after its own run, so
-        // this compares the two outputs.
+        // Saved clears the file before each run, so each text is that run's own output and this
+        // compares the two.
         Assert.Equal(byCli, byWeb);
         Assert.Equal((@"D\u", "vp", "**********"), (listed.User, listed.VirtualProxy, listed.Password));
         Assert.False(File.Exists(file));
@@ -185,6 +186,28 @@
         Assert.Equal(("s.json", "http://127.0.0.1:9"), (((AddServerArgs)parsed.Arguments!).FileName, ((AddServerArgs)parsed.Arguments!).Host));
     }
 
+    [Fact]
+    public void SchedulesController_SavingAnIdAgainReplacesTheSavedSchedule()
+    {
+        using var scope = host.Services.CreateScope();
+        var id = Guid.NewGuid();
+        var file = Path.Combine(host.Folder("config"), $"schedule-{id}.json");
+        var request = new CreateOrReplaceScheduleRequest
+        {
+            Id = id, Name = "first", Description = "first save", StartDate = new DateTime(2026, 12, 14, 10, 0, 0),
+            CronExpression = "0 0/5 * ? * * *", CommandLine = "> -servers", Disabled = false
+        };
+
+        var first = Saved(scope, file, ToArgs(scope, "schedule", request));
+        // Run directly, because Saved would clear the file and leave nothing to replace.
+        var again = scope.Run($"""-schedule second "second save" "2026-12-14 10:00:00" "0 0/5 * ? * * *" "> -schedules" {id} False""".SplitBySpaces());
+        Assert.True(again.Success, again.LastErrorMessage);
+        var saved = scope.Run<ListSchedulesReturn>("-schedules").Schedules.Single(i => i.Id == id);
+
+        Assert.NotEqual(first, File.ReadAllText(file));
+        Assert.Equal("-schedules", saved.CommandLine[2..]);
+    }
+
     /// <summary>
     /// Casts the resolved facade to QDevOpsFacade to reach ToArgs, so the cast throws if the
     /// registered service is another type. As asserted above, the first element is the command name
@@ -195,14 +218,19 @@
             .ToArgs(QCommandBuilder.Create(command).WithParameters(model).Build());
 
     /// <summary>
-    /// Reads the file only after a successful run, failing the test with the last error message
-    /// otherwise. A later call on the same path overwrites the file, so the caller must take each
-    /// text before the next run.
+    /// Clears the file, runs the command and returns what that run wrote, so text left by an
+    /// earlier run on the same path never passes for this one's. An unsuccessful run fails the test
+    /// with the last error message, and so does a successful one that writes no file.
     /// </summary>
     private static string Saved(IServiceScope scope, string file, string[] args)
     {
+        // File.Delete throws on a missing folder, which the first run may be the one to create.
+        if (File.Exists(file))
+            File.Delete(file);
+
         var result = scope.Run(args);
         Assert.True(result.Success, result.LastErrorMessage);
+        Assert.True(File.Exists(file), $"{args[0]} reported success but wrote no file at {file}");
         return File.ReadAllText(file);
     }
 }
